Sorting the shortcut-key list by a column does not keep a predictable order for entries that compare equal. Many entries share the same value in a column (the same section, the same type, or the same key string when several entries compete for one binding), and those groups can come back in any order after a sort. The order can also change from one sort to the next. Sorting should be stable: entries that are equal in the chosen column keep the order they already had. The view then stays predictable, and rows that compete for one key string keep their relative order.

Today `Sort` builds a `ListItemComparer` for the column and direction and hands it straight to `InnerList.Sort`. That is `ArrayList.Sort`, which is documented as an unstable sort. For anything beyond a handful of entries it partitions the array. Entries the comparer reports as equal can then end up in either order, and the order is not tied to where they started. Nothing in `Sort` or in the comparer call adds a tie-breaker, so the order of ties is whatever the partitioning happens to produce.

This matters for the data this list holds. `setItemStatus` already treats list position as meaningful. It walks from the end, so the last entry with a given key string becomes Active and earlier ones become Inactive. The view probably builds a fresh list of rows in the order of all items, adds them one by one and then calls `Sort` with the current column and direction. When the user sorts by a column with many repeats, such as the key string itself, the rows in each group should appear in that original order. They should not be shuffled, and the same sort request should not give different layouts for the same data.

Two remedies are close at hand. One is to keep `InnerList.Sort` and make the comparer fall back to the original index on ties. The comparer lives elsewhere and only sees two items, though, and the original index is not part of an item. Making it index-aware would mean a wrapper carrying positions and boxing pairs. The other is to do the sort here with an algorithm that is stable by construction. I am taking the second: a top-down merge sort over a copy of the inner array. It uses the same comparer through `IComparer`, and a scratch buffer of the same length. It runs in n log n time with linear extra space, which is nothing for a list of shortcut entries. In the merge step a right-half element is taken only when it is strictly less than the left-half one, so ties always come from the left half. That is the property that keeps the sort stable. There is also a cheap shortcut: if the last element of the left half is not greater than the first of the right half, the two halves are already in order and the merge is skipped.

`ListItemComparer` has to be usable as a non-generic `IComparer`. It already is, because `ArrayList.Sort(IComparer)` accepts it today. I therefore assign it to an `IComparer` variable, and `comparer.Compare` works whether the interface is implemented implicitly or explicitly. The merge copies the buffer back with `Array.Copy`, so `using System;` has to be added next to the existing `System.Collections` import.

Writing the result back keeps the current design choice. The existing comment says sorting `InnerList` directly avoids CollectionBase's `List` wrapper and its change hooks. I keep that by assigning through the `InnerList` indexer position by position, and I update the comment so it describes that write-back instead of an `InnerList.Sort` call that no longer exists. The guard for fewer than two entries stays, so empty and single-entry lists are still left untouched. The class header comment should also say that sorting keeps ties in their existing order.

Null entries need a thought. `setItemStatus` skips nulls and `ToString` uses `?.`, so the list may hold them. With `InnerList.Sort`, nulls are passed to the comparer as they are. The merge sort passes elements to `comparer.Compare` in the same way and never dereferences them itself. Whatever the comparer does with nulls today, it keeps doing. Exceptions the comparer throws also still propagate out of `Sort`. One difference is that the list is only rewritten after the sort finishes, so a throwing comparer leaves the entries in their old order instead of a half-sorted one.

For an example, take a list where entries 0 and 2 both have key "CTRL+K", entry 1 has "ALT+X", and many more entries follow. Sorting by the key column ascending places "ALT+X" before both "CTRL+K" rows either way. Under the present code, whether entry 0 or entry 2 comes first among the "CTRL+K" rows is not guaranteed. Under the new code entry 0 always precedes entry 2, matching their original positions. The Inactive row then sits above the Active one, just as in the unsorted list. Sorting descending by the same column keeps the tie order too: the comparer flips non-equal results, but equal results stay equal and the left-first rule still applies.

A test should build a list with several groups of equal keys, larger than a trivial size, tag each entry with its insertion index, and sort by the key column in both directions. Within each group the tags should come out increasing, and the groups themselves should be in comparer order. Further cases should check that sorting an already-sorted list leaves it identical, that lists of zero and one entries are unchanged, and that two successive sorts on different columns leave the second column as the primary order with the first column's order preserved inside its ties.

@@ -1,8 +1,10 @@
 /*
  * A typed list of shortcut-key entries built on CollectionBase. It can classify every entry's
- * status by its key string, sort the entries by a column, and dump the entries as text for one
- * status. setItemStatus gives each distinct key string a single Active owner.
+ * status by its key string, sort the entries by a column (stably, so entries that compare equal
+ * keep their existing order), and dump the entries as text for one status. setItemStatus gives
+ * each distinct key string a single Active owner.
  */
+using System;
 using System.Collections;
 
 namespace EvnoTec.ZaldeLix.Customization
@@ -57,10 +59,18 @@
             // Lists with fewer than two entries are left untouched.
             if (List.Count >= 2)
             {
-                ListItemComparer comparer = new ListItemComparer(column, ascending);
-                // Sorting InnerList directly reorders the entries without going through
+                IComparer comparer = new ListItemComparer(column, ascending);
+                // A merge sort keeps entries that compare equal in the order they already
+                // have, so rows with the same value in the sort column do not shuffle.
+                object[] items = InnerList.ToArray();
+                object[] buffer = new object[items.Length];
+                MergeSort(items, buffer, 0, items.Length, comparer);
+                // Writing through InnerList reorders the entries without going through
                 // CollectionBase's List wrapper and its change hooks.
-                InnerList.Sort(comparer);
+                for (int i = 0; i < items.Length; i++)
+                {
+                    InnerList[i] = items[i];
+                }
             }
         }
 
@@ -81,5 +91,37 @@
             }
             return retVal;
         }
+
+        // Sorts items[lo..hi) stably, using buffer as scratch space of the same length.
+        private static void MergeSort(object[] items, object[] buffer, int lo, int hi, IComparer comparer)
+        {
+            if (hi - lo < 2) { return; }
+            int mid = lo + (hi - lo) / 2;
+            MergeSort(items, buffer, lo, mid, comparer);
+            MergeSort(items, buffer, mid, hi, comparer);
+            // The halves are already in order when the last of the left is not after the first of the right.
+            if (comparer.Compare(items[mid - 1], items[mid]) <= 0) { return; }
+            Merge(items, buffer, lo, mid, hi, comparer);
+        }
+
+        private static void Merge(object[] items, object[] buffer, int lo, int mid, int hi, IComparer comparer)
+        {
+            int left = lo, right = mid, k = lo;
+            while (left < mid && right < hi)
+            {
+                // Taking from the left half on ties is what keeps the sort stable.
+                if (comparer.Compare(items[right], items[left]) < 0)
+                {
+                    buffer[k++] = items[right++];
+                }
+                else
+                {
+                    buffer[k++] = items[left++];
+                }
+            }
+            while (left < mid) { buffer[k++] = items[left++]; }
+            while (right < hi) { buffer[k++] = items[right++]; }
+            Array.Copy(buffer, lo, items, lo, hi - lo);
+        }
     }
 }
